Shots can only ever stop at the first thing they touch, so there is no way to fire a round that passes through a line of enemies. The four ways a shot ends (timeout, agent hit, item hit, other hit) each repeat their own shutdown, and they disagree: agent and item hits leave the shot's state half reset, and nothing stops one shot from ending twice. We want shots that can optionally pass through a set number of agents, hitting each one only once. Current weapons must behave exactly as they do now.

Today the shot moves in Update while isEnable is set, and it ends in one of four places. The timeout in Update clears survivalTime, deactivates the object, clears isEnable and schedules SetEnable after 0.3 s. The fallback branch of OnTriggerEnter does the same after spawning the fire impact. The Agent and DropItem branches only deactivate the object and schedule SetEnable. They leave isEnable true and survivalTime where it was, and SetEnable later resets survivalTime before handing the object to EffectManager's cache.

That duplication is the first thing I want gone, because a piercing mode means one more way of ending and one way of not ending. It is also the root of a second weakness. Nothing in the file itself prevents OnTriggerEnter from running its shutdown twice. If a shot overlaps two colliders in the same physics step, Unity probably suppresses the second callback once the object is inactive, but that is an assumption the code never states. If it does not hold, the result is a second hurt and a second Invoke of SetEnable, which means the same object goes into the cache twice.

My plan is to route every ending through one private method, Retire. It sets an isRetiring flag and returns at once if the flag is already set. It clears survivalTime and isEnable, deactivates the object and schedules SetEnable after 0.3 s. It keeps the existing order of SetActive(false) before Invoke, so the timing of the return to the pool does not change. OnTriggerEnter checks isRetiring before doing anything, so a shot that has already spent itself ignores further overlaps.

SetEnable is the natural place to put the per-flight state back, since it is the last thing that happens before the object is reusable. It already clears survivalTime. It will now also reset the piercing counter, clear the list of agents already hit and drop the isRetiring flag.

For the piercing itself I am adding a public int pierceCount with a default of 0. It is the number of agents the shot may pass through before it retires. A private piercedCount counts how many it has passed through so far. When an Agent is hit, the shot applies hurt, beatBack, GetInjured and the injured action exactly as now. Then it compares piercedCount with pierceCount: while piercedCount is below the limit it increments and keeps flying, otherwise it retires.

DropItem hits and hits on any other collider always retire the shot, as they do now. A wall should stop a piercing round, and an item is not a target worth passing through. I considered letting items count toward the pierce budget, but that would make pickups eat shots meant for enemies.

A piercing shot stays active after a hit, and an agent may well carry more than one collider. Without protection, the same enemy could be hurt once per collider it overlaps. So I keep a List<Agent> of agents already hit during this flight, skip any agent already in it, and clear it in SetEnable. This needs System.Collections.Generic, so that import comes in. A List is fine because pierceCount will be small, and Contains over a handful of entries is cheap.

Two examples. With pierceCount at 0, which is what every current shooter gets since none of them sets it, the first agent is added to the list and hit. The check 0 < 0 is false, so Retire runs: the object goes inactive and SetEnable fires 0.3 s later, exactly as today. With pierceCount at 2 and agents A, B and C in a row, A is hit and piercedCount becomes 1, B is hit and it becomes 2, C is hit and 2 < 2 fails, so the shot retires inside C. It passes through two agents and damages three. If A has a second collider that touches the shot afterwards, the list check skips it and A takes damage once.

The behaviour callers can notice is small. After an Agent or DropItem hit, isEnable and survivalTime are now cleared at the moment of the hit rather than only survivalTime on return to the cache. The object is already inactive at that point, so Update does not run either way. The shooters set isEnable, hurt, speed and dir every time they take a shot from the cache, so nothing they rely on changes. I deliberately do not reset pierceCount in SetEnable. That would throw away a value set on the prefab. It belongs with speed and hurt as something the firing code owns, and a shooter that wants piercing sets it on each shot.

The header comment describes every shot as ending at its first hit, so it has to mention the pierce mode and the once-per-agent rule. The Update branch for the timeout shrinks to a call to Retire, and the comment about the 0.3 s delay through SetEnable moves into Retire, where the delay now lives.

A test should pin down several things. With pierceCount at 0, an agent hit, an item hit and a wall hit each end the shot and call PutInCache exactly once. With pierceCount at 2, exactly three distinct agents take damage before the shot retires. One agent with two colliders takes damage once. A second trigger arriving after Retire does nothing. After the object comes back from the cache, a new flight starts with an empty hit list and a zero counter.

@@ -1,9 +1,11 @@
 /*
  * Straight-flying shot that moves along dir while isEnable is set and goes to EffectManager's
- * cache 0.3 s after it deactivates, whether it timed out or hit something. An Agent hit applies
+ * cache 0.3 s after it retires, whether it timed out or hit something. An Agent hit applies
  * hurt, knockback and an injured action; a DropItem hit collects it; anything else shows a fire
- * impact effect.
+ * impact effect. With pierceCount above zero the shot passes through that many agents before
+ * retiring and never hits the same agent twice; DropItems and other colliders always stop it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Bullet : MonoBehaviour {
@@ -18,6 +20,11 @@
     private float survivalTime = 0;
     public Vector3 dir;
     public int hurt;
+    // Number of agents the shot may pass through before it retires; 0 stops at the first agent.
+    public int pierceCount = 0;
+    private int piercedCount = 0;
+    private bool isRetiring = false;
+    private List<Agent> hitAgents = new List<Agent>();
     private ParticleSystem particle;
     private ParticleSystem.EmissionModule emission;
     private TrailRenderer trail;
@@ -42,12 +49,7 @@
             survivalTime += Time.deltaTime;
             if(survivalTime > destroyMyselfTime)
             {
-                survivalTime = 0;
-                this.gameObject.SetActive(false);
-                isEnable = false;
-                // The pool used is EffectManager's, reached through SetEnable after the 0.3 s
-                // delay.
-                Invoke("SetEnable", 0.3f);
+                Retire();
             }
         }
 		
@@ -55,25 +57,41 @@
 
     void OnTriggerEnter(Collider other)
     {
+        // A retiring shot has already spent itself; further overlaps in the same step are ignored.
+        if (isRetiring)
+        {
+            return;
+        }
         if (other.gameObject.GetComponent<Agent>() != null)
         {
             Agent enemy = other.gameObject.GetComponent<Agent>();
+            // A piercing shot can overlap one agent through several colliders; hit it only once.
+            if (hitAgents.Contains(enemy))
+            {
+                return;
+            }
+            hitAgents.Add(enemy);
             enemy.Hurt = this.hurt;
             // The flight direction doubles as the knockback direction for the enemy.
             enemy.beatBack = dir;
             enemy.GetInjured(this.transform.position);
             enemy.HandleAction(ActionFactory.CreateAction(ActionType.injured));
 
-            this.gameObject.SetActive(false);
-            Invoke("SetEnable", 0.3f);
+            if (piercedCount < pierceCount)
+            {
+                piercedCount++;
+            }
+            else
+            {
+                Retire();
+            }
 
         }
         else if (other.gameObject.GetComponent<DropItem>() != null)
         {
             DropItem dropItem = other.GetComponent<DropItem>();
             dropItem.Killed();
-            this.gameObject.SetActive(false);
-            Invoke("SetEnable", 0.3f);
+            Retire();
         }
         else
         {
@@ -83,16 +101,32 @@
             Effect impactEffect = impact.gameObject.GetComponent<Effect>();
             impactEffect.isEnable = true;
 
-            survivalTime = 0;
-            isEnable = false;
-            this.gameObject.SetActive(false);
-            Invoke("SetEnable", 0.3f);
+            Retire();
         }
+    }
+
+    // Single way a shot ends; a second call before SetEnable runs does nothing.
+    void Retire()
+    {
+        if (isRetiring)
+        {
+            return;
+        }
+        isRetiring = true;
+        survivalTime = 0;
+        isEnable = false;
+        this.gameObject.SetActive(false);
+        // The pool used is EffectManager's, reached through SetEnable after the 0.3 s
+        // delay.
+        Invoke("SetEnable", 0.3f);
     }
 
     void SetEnable()
     {
         survivalTime = 0;
+        piercedCount = 0;
+        hitAgents.Clear();
+        isRetiring = false;
         EffectManager.instance.PutInCache(this.gameObject);
     }
 }
